The code that breaks overlong lines repeats itself. Splitting text at the column limit is spelled out separately for multi-line comments and for strings and one-line comments, and writing the continuation indent is spelled out three times with nearly the same statements. A future fix could easily reach only one copy. Each step should exist once, with the generated output unchanged to the character.

When a line overflows inside a multi-line comment, the present code first asks whether the token is tokentype_endcomment. If so, it breaks at Start. If not, it sets WriteFromPosition to LastBreakPosition plus m_MaxLineLength, writes the part that fits with writeToken and moves Start to the split point. The next branch, for one-line comments and strings, carries the same three statements. The continuation indent has a similar problem: three branches each call writeBlanks and subtract the same count from LengthOfFirstLine, and the first and last have identical bodies. Only ordinary code below the cap differs, by one blank.

The repetition matters because the blanks written and the amount subtracted must always agree, or the column count drifts from the real output. Today that pairing is kept by hand in three places. For the split, I make the end of a multi-line comment its own branch and let every other multi-line comment token join strings and one-line comments. A helper method for the split is the obvious alternative, but it would need Start and WriteFromPosition handed back along with the source and the stream, which is more machinery than three statements deserve. Widening the condition is enough.

For the indent, I turn the question round: does this break get the extra blank? It does when the state is ellpp_normal and either the cap is off, meaning m_MaxReasonableIndent is -1, or IndentBlanks is strictly below m_MaxReasonableIndent times m_UserIndentBlanks. The existing test uses >= for reusing the indent as is, so its negation has to be < and an indent exactly at the cap must gain nothing. IndentBlanks arrives by value, so incrementing it does not reach the caller.

Take ordinary code with IndentBlanks 4. With the cap off, the present lines write 5 blanks and lower LengthOfFirstLine by 5; the new ones increment to 5 and do the same. With a cap of 2 levels and 2 blanks per level, the limit is 4, so both forms write 4 and subtract 4. For the split, take LastBreakPosition 100, m_MaxLineLength 80 and a comment token from 170 to 190: both forms write 170 up to 180 and set Start to 180. If the token is instead the comment end from 179 to 181, both choose 179 and write nothing at that point.

Multi-line comments now share a branch with strings, so any string-only handling after the three shared statements must stay behind its own state check; I have to confirm that it does. The comment above the shared statements also needs to cover all three states. The controller calls Process with the full source length and needs no change. Tests should pin exact output for an overflow in each comment kind and in a string, for a comment end that crosses the limit, and for ordinary code with the indent below the cap, exactly at it, and with the cap off.

@@ -275,28 +275,20 @@
                             WriteFromPosition = Start;
                         }
                     }
-                    else if (tagTlELLPPState.ellpp_comment_multi_line == State)
+                    else if ((tagTlELLPPState.ellpp_comment_multi_line == State)
+                          && (tagTlETokenType.tokentype_endcomment == Type))
                     {
                         // end of a multi-line comment: write up to the token start
-                        if (tagTlETokenType.tokentype_endcomment == Type)
-                        {
-                            WriteFromPosition = Start;
-                        }
-                        else
-                        {
-                            // The inside of the comment is split: the part that still fits is
-                            // written now and the scan continues from the split point.
-                            WriteFromPosition = LastBreakPosition + m_MaxLineLength;
-                            writeToken(Start, WriteFromPosition, pSourceCode, pOutputStream);
-                            Start = WriteFromPosition;
-                        }
-                    }
-                    else if ((tagTlELLPPState.ellpp_comment_one_line == State)
+                        WriteFromPosition = Start;
+                    }
+                    else if ((tagTlELLPPState.ellpp_comment_multi_line == State)
+                          || (tagTlELLPPState.ellpp_comment_one_line == State)
                           || (tagTlELLPPState.ellpp_const_string == State))
                     {
-                        // Strings and one-line comments are split at the column limit as well;
-                        // breakAtPosition then adds a backslash or a new "//" so that the text
-                        // stays a string or a comment.
+                        // Comments and strings are split at the column limit: the part that still
+                        // fits is written now and the scan continues from the split point.
+                        // breakAtPosition then adds a backslash to a string or a new "//" to a
+                        // one-line comment so that the text stays a string or a comment.
                         WriteFromPosition = LastBreakPosition + m_MaxLineLength;
                         writeToken(Start, WriteFromPosition, pSourceCode, pOutputStream);
                         Start = WriteFromPosition;
@@ -408,23 +400,14 @@
             writeNewLine(pOutputStream);
             // An indent already at or beyond the cap is reused as is; ordinary code otherwise gets
             // one extra blank so the continuation stands out from the original indent.
-            if ((-1 != m_MaxReasonableIndent)
-               && (IndentBlanks >= (m_MaxReasonableIndent * m_UserIndentBlanks)))
-            {
-                writeBlanks(IndentBlanks, pOutputStream);
-                LengthOfFirstLine -= IndentBlanks;
-            }
-            else if (tagTlELLPPState.ellpp_normal == CurrentState)
-            {
-                writeBlanks(IndentBlanks + 1, pOutputStream);
-                LengthOfFirstLine -= IndentBlanks + 1;
-            }
-            else
-            {
-
-                writeBlanks(IndentBlanks, pOutputStream);
-                LengthOfFirstLine -= IndentBlanks;
-            }
+            if ((tagTlELLPPState.ellpp_normal == CurrentState)
+               && ((-1 == m_MaxReasonableIndent)
+                  || (IndentBlanks < (m_MaxReasonableIndent * m_UserIndentBlanks))))
+            {
+                IndentBlanks++;
+            }
+            writeBlanks(IndentBlanks, pOutputStream);
+            LengthOfFirstLine -= IndentBlanks;
 
             // Reopens a one-line comment on the new line; the two slash characters are counted in
             // the column like the blanks.
